Every time a free spin starts, each module controller decides between the spun and no-win free-spin reels by running a LINQ query over the response's special symbol groups, which costs a delegate call per group and probably an allocation each spin. The end-of-free-spins redraw also rereads the module's dimensions on every loop step. Make both paths cheaper, since they run while the player watches the reels move. The reel set chosen for any response, on recovery and on live spins alike, and the icons drawn at the end must stay exactly as they are.

The path that matters most here is OnFreeSpinEntered. It runs once for every free spin, and because a controller serves one module, a single spin probably triggers it once per module. Whatever it does is therefore multiplied by the number of spins in the session and by the number of modules, at the moment the reels are about to start moving.

What it does today is cast the state machine's CurrentResponse to ModularSpinResponse, check whether ModuleReelStates.Count is 3, and otherwise run Any with a lambda over SpecialSymbolGroups. The lambda captures nothing, so the delegate itself is created once and reused. The remaining costs are an interface-typed enumerator, which is heap allocated when the collection is a list, and one delegate invocation per group. None of that is large, but it is garbage produced on a path that needs none.

OnFreeSpinRecoveryEntered holds the same condition, character for character, with the same two branches. If I tune only the live spin, the two copies start to differ in shape, and the existing comment says outright that they must agree so that a resumed session and a live spin pick the same strips. So I want one private method that reads the current response and sets the reels, called from both handlers, and the cheap test written once behind it.

The test itself becomes a static method taking the ModularSpinResponse. It returns true straight away when the count is 3, returns false when SpecialSymbolGroups is null, and otherwise walks the groups with a plain foreach. Foreach on a list declared as such uses its struct enumerator, and on an array it is a simple indexed walk, so the allocation goes away in both cases. If the property happens to be declared as an interface, the enumerator is still allocated, but the delegate calls are gone. I prefer foreach to an indexed for because it works whichever collection type the response declares.

Inside the loop I compare SymbolId with Module8Id before comparing Type with ModuleIsOpenMarker. Both must hold, so the order cannot alter the answer, and an integer comparison rejects most groups without looking at a string. Any stops at the first match, and the loop returns at the first match too, so no extra groups are visited.

Take a response with two module reel states and two groups, the first of type Collection with SymbolId 6 and the second of type ModuleIsOpen with SymbolId 8. Today the count check fails, the lambda runs twice, the second call returns true, and SetNoFreeReels is called. With the loop, the first group fails on 6 against 8, the second passes both comparisons, and SetNoFreeReels is called again, with no delegate involved.

Now take two module states and a single ModuleIsOpen group with SymbolId 7. Today the string comparison succeeds, the id comparison fails, Any returns false and SetFreeReels runs. In the new order the id fails first, the string is never compared, the loop ends and SetFreeReels runs. With three module states the groups are not read at all, before or after, and the no-win strips are chosen.

There is a tempting further saving that I am leaving alone: remembering which strips were set last and skipping the call when the choice has not changed. The icon enumerator may be handed other spun reels by base class handling between spins, and its setter may do more than store a reference. Both would have to be checked first, and a stale memory would put the wrong strips on screen. Setting the reels on every entry keeps today's behaviour, so I keep it.

Caching the decision per response has a similar flaw. It would save a scan only when recovery and a spin see the same response object, and it would go wrong if that object were filled in after the first look. A short loop over a probably small collection is not worth that risk.

The second path is ResetLastSpinIcons, which redraws the module's stopped icons when the end popup opens. It is far less frequent than a spin, but it does its work in one burst. Both loop conditions go through module.ModuleParams on every check. For a module with 3 icons per group and 5 groups, the outer condition is evaluated 4 times and the inner one 18 times, so ModuleParams is fetched 22 times for two numbers that have no reason to move during the redraw. Reading ModuleParams once and keeping the two bounds in locals removes that, and the order of positions visited stays rows outside, reels inside.

I considered going further there and fetching the _noWinReels row once per outer step. The name MaxIconsPerGroup suggests that some groups may have fewer icons, and the loop skips positions whose lookup returns null. Fetching the row up front would touch a row for positions that are all skipped today, and a config with fewer rows would then throw where it currently passes. The gain is one array load per position, so I leave that read where it is.

On failure behaviour, a current response that is not a ModularSpinResponse becomes null through the cast and fails today with a null reference on ModuleReelStates. The shared method passes that null on and the first property access fails in the same way. I do not want to add a fallback, because that would quietly choose strips for a response this game cannot interpret. The comment stating that requirement moves along with the code, as do the remark that the handler argument is not what is read and the example of the fall-through case. The summary on ModuleIsOpenMarker says the comparison sits in the free-spin handlers, so its wording needs to follow too.

A test should drive both handlers with the same set of responses and check which strips reach the icon enumerator. The cases worth pinning are three module states with null groups, two states with null groups, two states with an empty collection, ModuleIsOpen for module 7, ModuleIsOpen for module 8 placed after an unrelated group, and a group with id 8 but a different type. That last one guards the reordered comparison. Only the first case and the one with module 8 open give the no-win strips.

For the redraw, a test needs a module where some positions return null, and should assert that every other stopped entity receives the base no-win value for its row and reel. A no-win table with only as many rows as there are occupied positions would also catch anyone who later hoists the row lookup without noticing the skipped ones.

@@ -26,7 +26,7 @@
         public const string CollectionMarker = "Collection";
         public const string CollectSymbolMarker = "CollectSymbol";
         /// <summary>
-        /// Compared against SpecialSymbolGroup.Type in the free-spin handlers below; paired with
+        /// Compared against SpecialSymbolGroup.Type when the free-spin reels are picked; paired with
         /// Module8Id it switches free spins to the no-win reels.
         /// </summary>
         public const string ModuleIsOpenMarker = "ModuleIsOpen";
@@ -103,40 +103,12 @@
 
         public override void OnFreeSpinRecoveryEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
-            var spinResponse = (_gameStateMachine.CurrentResponse as ModularSpinResponse);
-
-            // Reads the state machine's current response rather than the currentResponse argument,
-            // and that response must be a ModularSpinResponse. The no-win free-spin reels are
-            // chosen when there are three module reel states or when a ModuleIsOpen group names
-            // module 8. For example, two module states and no such group fall through to the spun
-            // free-spin reels.
-            if (spinResponse.ModuleReelStates.Count == 3 || (spinResponse.SpecialSymbolGroups != null &&
-                                       spinResponse.SpecialSymbolGroups.Any(x =>
-                                           x.Type == Game90Constants.ModuleIsOpenMarker && x.SymbolId == Game90Constants.Module8Id)))
-            {
-                SetNoFreeReels();
-            }
-            else
-            {
-                SetFreeReels();
-            }
+            SetReelsForCurrentResponse();
         }
 
         public override void OnFreeSpinEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
-            var spinResponse = (_gameStateMachine.CurrentResponse as ModularSpinResponse);
-            // Same rule as recovery, so a resumed session and a live free spin pick the same reel
-            // set for the same response.
-            if (spinResponse.ModuleReelStates.Count == 3 || (spinResponse.SpecialSymbolGroups != null &&
-                                       spinResponse.SpecialSymbolGroups.Any(x =>
-                                           x.Type == Game90Constants.ModuleIsOpenMarker && x.SymbolId == Game90Constants.Module8Id)))
-            {
-                SetNoFreeReels();
-            }
-            else
-            {
-                SetFreeReels();
-            }
+            SetReelsForCurrentResponse();
         }
 
         private void SetInitialReels()
@@ -154,6 +126,57 @@
         private void SetNoFreeReels()
         {
             _iconEnumerator.SetSpinedReels(_nofsReels);
+        }
+
+        /// <summary>
+        /// Shared by recovery and live free spins, so a resumed session and a live free spin pick
+        /// the same reel set for the same response.
+        /// </summary>
+        private void SetReelsForCurrentResponse()
+        {
+            // Reads the state machine's current response rather than the handler's argument, and
+            // that response must be a ModularSpinResponse.
+            var spinResponse = _gameStateMachine.CurrentResponse as ModularSpinResponse;
+
+            if (UsesNoWinReels(spinResponse))
+            {
+                SetNoFreeReels();
+            }
+            else
+            {
+                SetFreeReels();
+            }
+        }
+
+        /// <summary>
+        /// True when there are three module reel states or when a ModuleIsOpen group names
+        /// module 8. For example, two module states and no such group give false.
+        /// </summary>
+        private static bool UsesNoWinReels(ModularSpinResponse spinResponse)
+        {
+            if (spinResponse.ModuleReelStates.Count == 3)
+            {
+                return true;
+            }
+
+            var symbolGroups = spinResponse.SpecialSymbolGroups;
+            if (symbolGroups == null)
+            {
+                return false;
+            }
+
+            // Runs on every free spin, so this is a plain loop rather than a LINQ query, and the
+            // id is compared first to avoid most of the string comparisons.
+            foreach (var symbolGroup in symbolGroups)
+            {
+                if (symbolGroup.SymbolId == Game90Constants.Module8Id &&
+                    symbolGroup.Type == Game90Constants.ModuleIsOpenMarker)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void OnEndFreeSpinsPopupEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
@@ -173,12 +196,17 @@
 
             var drawableIndexComponentIndex = reelEngine.EntityEngine.GetComponentIndex("DrawableIndex");
 
+            // The dimensions do not change during the redraw, so they are read once.
+            var moduleParams = module.ModuleParams;
+            var iconsPerReel = moduleParams.MaxIconsPerGroup;
+            var reelCount = moduleParams.GroupsCount;
+
             // Rows form the outer loop and reels the inner one; _noWinReels is indexed
-            // [row][reel], so it needs at least MaxIconsPerGroup rows, each with at least
-            // GroupsCount entries.
-            for (var icon = 0; icon < module.ModuleParams.MaxIconsPerGroup; icon++)
-            {
-                for (var reel = 0; reel < module.ModuleParams.GroupsCount; reel++)
+            // [row][reel], so it needs a row and an entry for every position that holds
+            // stopped entities.
+            for (var icon = 0; icon < iconsPerReel; icon++)
+            {
+                for (var reel = 0; reel < reelCount; reel++)
                 {
                     // Positions whose stopped-entity lookup returns null are skipped; every entity
                     // at a position gets the same drawable index.
